Pressing Login with an empty user name (and no stored guest name) does nothing at all. Pressing it with a name but no password only moves the caret to the password field, with no message. Either way the user gets no feedback on why nothing was sent. Login should say which field is missing and put focus on that field, the same way registration already reports empty fields.

Login lower-cases and trims both field texts and picks guest mode only when the user name is empty and a guest name is stored. It then reaches a combined early return: if user, pass or GameBootstrap.ResourceVersion is null, or the user name is empty, it simply returns. For a user who has typed nothing and has no stored guest name, the button press goes nowhere. Nothing is shown and focus does not change. The empty-password branch that follows is a little better: it sets focusIndex to 1, moves focus to the password field and points RightButton at that field's overlay outside compact layout. It still shows no message. ConfirmRegister, by contrast, reports EnterUserName and EnterPassword through GameMain.ShowConfirmMessage, so those strings and that call already exist for this purpose.

I split the combined condition in two. The null checks keep returning silently, because they describe a broken state and not a user mistake. The empty-name case gets its own branch, which focuses the user field and shows Strings.EnterUserName(). To avoid a second copy of the focus-moving code, I add a small private helper that takes the field index and the message. It sets focusIndex, reuses UpdateFieldFocus to set the two IsFocused flags, and sets RightButton to the matching field's MainOverlay only outside compact layout, matching what the empty-password branch does today. It then calls ShowConfirmMessage. The empty-password branch then becomes a call to this helper with index 1 and Strings.EnterPassword(). Its focus behaviour is unchanged, and it now also shows a message. I update the comment above that branch, since it currently says only that focus moves.

Guests are unaffected. When IsGuestAccount is true, user is replaced by the stored guest name and pass by "a", so neither new message can appear on the guest path. That includes LeaveRegisterMode calling Login for a guest, as long as the user field is empty, since Login re-decides guest mode from that field. The reconnect countdown in OnUpdate also calls Login. It probably only runs after a real attempt with filled fields, so it should not hit the prompts in practice. If it did, showing the reason would still be better than silence. Notify 1000 still requires ClientStatus 0 before Login runs, and I leave that gate alone.

Two examples. With the user field empty, no "userAo" stored and the password "abc", Login currently returns with nothing visible. With the change, focusIndex becomes 0, the user field is focused and the EnterUserName message appears. With user "player1" and an empty password, focus currently moves silently to the password field. With the change it moves the same way and the EnterPassword message is shown. Nothing is sent in either case, as before.

A test should fill only the password, send Notify(1000), and assert that UserField.IsFocused is true and that a message display is active. A second case should fill only the user name and assert that the password field gets focus plus a message. The existing login test that fills both fields must still reach the wait page.

@@ -439,19 +439,21 @@
 		//**********************************
 		
 		GameHelper.LogDebugMessage("user = " + user);
-		if (user == null || pass == null || GameBootstrap.ResourceVersion == null || user.Equals(string.Empty)) {
+		if (user == null || pass == null || GameBootstrap.ResourceVersion == null) {
 			return;
 		}
 		
-		// With a name but no password nothing is sent; focus moves to the password field so the
-		// user can fill it in.
+		// Without a name nothing is sent; focus returns to the user field and the user is told
+		// the name is missing.
+		if (user.Equals(string.Empty)) {
+			PromptForField(0, Strings.EnterUserName());
+			return;
+		}
+		
+		// With a name but no password nothing is sent; focus moves to the password field and the
+		// user is told the password is missing.
 		if (pass.Equals(string.Empty)) {
-			focusIndex = 1;
-			UserField.IsFocused = false;
-			PasswordField.IsFocused = true;
-			if (!GameMain.IsCompactLayout) {
-				RightButton = PasswordField.MainOverlay;
-			}
+			PromptForField(1, Strings.EnterPassword());
 			return;
 		}
 		Connect();
@@ -804,6 +806,19 @@
 	}
 	
 	/// <summary>
+	/// Moves focus to the field at index (0 is the user field, 1 the password field), points the
+	/// right soft button at that field outside compact layout, and shows what is missing.
+	/// </summary>
+	private void PromptForField(int index, string message) {
+		focusIndex = index;
+		UpdateFieldFocus();
+		if (!GameMain.IsCompactLayout) {
+			RightButton = (index == 0) ? UserField.MainOverlay : PasswordField.MainOverlay;
+		}
+		GameMain.ShowConfirmMessage(message);
+	}
+	
+	/// <summary>
 	/// The stored guest name is sent with the new credentials. The typed name and password are
 	/// saved under the user and pass keys right after the request is sent, before any reply.
 	/// </summary>
